Two parts of a program cannot safely hold the same owned insert data object. An owned InsertDataHandle disposes its shared pointer as soon as it is disposed itself, so anyone else working with that object is left with a pointer to released memory.

A caller should be able to ask an existing handle for another handle to the same object, with the object released only when the last of these is disposed, in any order. Disposing one handle twice must count once. Borrowed handles give another borrowed handle. A disposed handle refuses with ObjectDisposedException. Handles that are never shared behave as today.

InsertDataHandle works in two modes. In borrowed mode it keeps a raw address and never releases it. In owned mode it sits on a SharedInsertDataPtr, and its Dispose runs the cleanup that resets the block and then disposes the shared pointer in a finally. The comment on the owned constructor says this outright: the handle disposes the shared pointer in Dispose. Ownership is therefore all or nothing, and it belongs to exactly one handle.

That is awkward for a type built around a shared pointer. Suppose one component holds an owned handle and a second one needs the same insert data for an overlapping but different period. The only ways I see to serve the second are to give it the same handle, so that the two must agree on who disposes it, or to give it a borrowed handle on the raw address, which goes stale without warning when the owner is disposed. Neither side can tell that the other is still working.

The cause is that nothing records how many handles rely on the block. The disposing branch goes straight into the try with FullCleanup and asks no question first. SharedInsertDataPtr holds only m_pPtr, and ReadNativePointer dereferences that block directly, so the block has to stay allocated for as long as any handle still reads through it.

I want the count to live in SharedInsertDataPtr, because that is the one object all the handles have in common. A count on a handle would need the handles to know each other. The block is native memory whose layout I have no business relying on, so the number belongs in a plain managed field next to m_pPtr.

One alternative the code suggests is to build a second SharedInsertDataPtr from the first one's block, since its constructor obtains the block from SharedPointerBlock.Take and accepts a source. I stay away from that. Whether Take copies a reference or takes over the source is something I would have to check, and guessing wrong means a double release. A managed count needs no new native call and leaves the single existing release in charge.

The count covers additional handles only, so a block that is never shared stays at zero. This is deliberate. If the owned constructor counted every handle, two handles built directly on one shared pointer would start to wait for each other, whereas today the first disposal releases the block. Counting only what Share hands out keeps that situation as it is. The price is that such hand-built pairs are still not protected, so the constructor comment should say that only handles from Share are counted and that one handle per shared pointer is the rule.

On disposal, a handle first asks whether it can leave the block to others. TryDropHolder lowers the count and returns true while it is above zero, and returns false at zero, which means the caller is the last one and has to do the release. In that last case control falls through to the try as it does now, so the cleanup and the finally keep their present order and their behaviour when something throws.

Take one owned handle A and a second handle B obtained from it. The closest thing today is to construct B on the same shared pointer; disposing A then resets and disposes it, and B is left reading through a released block. With the new lines Share puts m_ExtraHolders at 1. Disposing A finds 1, moves it to 0 and returns early, so B can still read the pointer. Disposing B finds 0, gets false and performs the release. If B goes first the numbers are the same and A does the release.

Repeated disposal needs care, because a counted scheme breaks if one handle can be subtracted twice. With A, B and C on one block the count is 2. If A is disposed twice without any memory of the first time, the count reaches 0 while B and C are both alive, and disposing B would then release the block under C. So each handle remembers in m_HasLeftBlock that it has already left, and a second Dispose returns at once, leaving the count at 1.

I considered testing m_IsDisposed at the top of Dispose instead of adding another flag. That would also stop the last or only handle from running its cleanup path on a repeated call, which it does at present. It would also block a second attempt when the flag had been set but disposing the shared pointer then failed. Keeping a separate flag for having left confines the new early return to handles that were really shared, and an unshared handle follows the same path on every call as before.

Handles on one block may well be disposed on different threads, since independent lifetimes are the whole point. Two plain decrements could race and lose an update, so the count moves through Interlocked, and the drop is a compare-exchange loop that retries with the value it saw. A bare Interlocked.Decrement would be shorter, but it would push the count below zero each time an unshared handle is disposed, and a later reading of the field would mean less. What this does not make safe is calling Share on a handle while another thread disposes that very handle; that remains the caller's responsibility.

Share has a few smaller cases. A borrowed handle has no lifetime to extend, so it returns another borrowed handle on the same address: one holding 0x1000 yields a second one holding 0x1000, and disposing either leaves the other's address alone. A disposed handle throws ObjectDisposedException, because handing out a fresh handle from one that may already have released its block would recreate the dangling pointer. In owned mode the new handle is constructed before the count goes up, so a failed allocation cannot leave a holder that nobody will ever dispose.

SharedInsertDataPtr keeps its public reset and Dispose, and those do not consult the count. Code that calls them directly still ends the object for everybody, and I think that is right for the lower-level type, but the comment on the count should say so. The opening comment and the summary on Dispose(bool) also have to change, since both state without condition that disposal releases the shared pointer. A derived class that overrides Dispose(bool) should be unaffected as long as it calls the base, though its Share returns a plain InsertDataHandle.

Tests should pin down the order of release: with two and with three handles, the pointer stays readable through the survivors whichever goes first, and the native release happens only on the last disposal. They should dispose one of three handles twice and check that the other two still hold the block. They should cover a borrowed handle giving back the same address, Share on a disposed handle throwing, and an unshared owned handle releasing on its first Dispose. The counting can probably be tested through the internal members without much native setup, if the test project has access to them.

@@ -3,11 +3,13 @@
  * shared block. SharedInsertDataPtr gets its block from SharedPointerBlock.Take. Both dispose
  * paths call reset, which uses Module1.abpd, and then SharedPointerBlock.Free. InsertDataHandle
  * picks its pointer source with m_OwnsNativeInstance. On Dispose it resets and then disposes the
- * shared pointer when it has one.
+ * shared pointer when it has one, unless another handle made by Share still uses it.
+ * SharedInsertDataPtr counts those handles.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NativeLayout;
 
 /// <summary>
@@ -17,6 +19,12 @@
 {
 	private NativeBlock1032* m_pPtr;
 
+	/// <summary>
+	/// Number of handles on this block beyond the first. Only InsertDataHandle looks at it: calling
+	/// reset or Dispose on this object directly takes effect at once, whatever the count is.
+	/// </summary>
+	private int m_ExtraHolders;
+
 	public void reset()
 	{
 		// Passes the block to Module1.abpd. KeepAlive keeps this wrapper alive until that call has
@@ -56,6 +64,36 @@
 		void* nativePointer = *(void**)m_pPtr;
 		GC.KeepAlive(this);
 		return nativePointer;
+	}
+
+	/// <summary>
+	/// Counts one more handle on this block. The first handle is not counted, so a block that is
+	/// never shared stays at zero.
+	/// </summary>
+	internal void AddHolder()
+	{
+		Interlocked.Increment(ref m_ExtraHolders);
+	}
+
+	/// <summary>
+	/// Takes one handle off the count. Returns false when no other handle is left, which means the
+	/// caller has to release the block.
+	/// </summary>
+	internal bool TryDropHolder()
+	{
+		int holders = Volatile.Read(ref m_ExtraHolders);
+		while (holders > 0)
+		{
+			// Handles may be disposed on different threads, so the count only moves when it still has
+			// the value read before.
+			int seen = Interlocked.CompareExchange(ref m_ExtraHolders, holders - 1, holders);
+			if (seen == holders)
+			{
+				return true;
+			}
+			holders = seen;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -96,6 +134,31 @@
 	private bool m_IsDisposed;
 
 	/// <summary>
+	/// Set once this handle has left its block to the other handles, so that disposing it again
+	/// does not count twice.
+	/// </summary>
+	private bool m_HasLeftBlock;
+
+	/// <summary>
+	/// Returns true when other handles still use the block, so this one must not release it. Returns
+	/// false for borrowed handles and for the last handle on a block.
+	/// </summary>
+	private bool LeaveBlockToOthers()
+	{
+		if (m_HasLeftBlock)
+		{
+			return true;
+		}
+		if (m_spNativeInstance == null || !m_spNativeInstance.TryDropHolder())
+		{
+			return false;
+		}
+		m_HasLeftBlock = true;
+		m_IsDisposed = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Resets the owned block, if any, before Dispose frees it, then sets the disposed flag.
 	/// </summary>
 	private void FullCleanup()
@@ -108,14 +171,19 @@
 	}
 
 	/// <summary>
-	/// Disposing false releases nothing. Disposing true runs cleanup, then disposes the shared
-	/// pointer in finally even if cleanup throws.
+	/// Disposing false releases nothing. Disposing true only leaves the block while other handles
+	/// from Share still use it. Otherwise it runs cleanup, then disposes the shared pointer in
+	/// finally even if cleanup throws.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
 		{
+			if (LeaveBlockToOthers())
+			{
+				return;
+			}
 			try
 			{
 				FullCleanup();
@@ -153,6 +221,28 @@
 	}
 
 	/// <summary>
+	/// Returns another handle to the same native object, to be disposed on its own. An owned object
+	/// is released when the last of its handles is disposed, in any order. A borrowed handle gives
+	/// another borrowed handle, which does not extend the lifetime of the object.
+	/// </summary>
+	/// <exception cref="ObjectDisposedException">This handle is already disposed.</exception>
+	public InsertDataHandle Share()
+	{
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException(nameof(InsertDataHandle));
+		}
+		if (!m_OwnsNativeInstance)
+		{
+			return new InsertDataHandle(m_pNativeInstance);
+		}
+		// Counted after construction, so a failed allocation leaves the count as it was.
+		InsertDataHandle handle = new InsertDataHandle(m_spNativeInstance);
+		m_spNativeInstance.AddHolder();
+		return handle;
+	}
+
+	/// <summary>
 	/// This is a borrowed pointer: the handle never releases it.
 	/// </summary>
 	public unsafe InsertDataHandle(void* pNativeInstance)
@@ -161,7 +251,9 @@
 	}
 
 	/// <summary>
-	/// This is an owned pointer: the handle disposes the shared pointer in Dispose.
+	/// This is an owned pointer: the handle disposes the shared pointer in Dispose, unless handles
+	/// from Share still use it. Build only one handle this way for each shared pointer and get
+	/// further ones from Share, because only those are counted.
 	/// </summary>
 	internal InsertDataHandle(SharedInsertDataPtr spNativeInstance)
 	{
